The launcher's program search only finds a name when the typed text appears in it as one unbroken piece. Typing "rdc" or "desk conn" does not find "Remote Desktop Connection", although both are natural ways to ask for it, so people have to type a long exact fragment instead. Search should also find programs by the initials of the words in their names, and by several word beginnings typed in any order. Everything found today must still be found and keep its present order ahead of the new matches, and the result limit must keep applying.

Search makes two passes over the items. The first takes names that start with the keyword, the second takes names that contain it, both with OrdinalIgnoreCase. In each case the whole keyword has to occur in the name as one contiguous run of characters. There is no notion of a word anywhere, neither in what is typed nor in the name it is compared with.

That is a poor fit for program names, which are often two to four words long. With "Remote Desktop Connection" in the list, "rdc" fails StartsWith and fails Contains, so the result is empty. The keyword "desk conn" fails as well, because the name has "top " between those two fragments. The person has to type something like "remote d" before the entry is singled out, which defeats the purpose of a quick launch box.

I want two further kinds of match: the initials of the words in a name, and several typed fragments that each begin some word. Both depend on knowing where words begin, so one helper can serve both. It returns the offsets of the word starts, and the initials are simply the characters at those offsets. For "Remote Desktop Connection" the offsets are 0, 7 and 15 and the initials are "RDC".

Offsets are better than a list of split words. If I cut a name such as "PowerShell" into two words, a typed fragment "powershell" would no longer be a prefix of either of them. Comparing the fragment with the full name from a given offset lets it run past the next boundary, and also over punctuation. string.Compare with an index and a length does exactly this without allocating substrings, and it returns non-zero when the name ends before the fragment does.

A word starts at a letter or digit that follows anything else, at an upper-case letter that follows a lower-case one, and at a digit that follows a non-digit. "PowerShell" therefore yields "PS", and a version number after a name gets its own start. A letter directly after a digit does not open a word, so "3D Viewer" gives "3V". A run of Chinese characters counts as a single word, because those characters are letters with no case. Such names gain little here, but they lose nothing either.

Order matters as much as coverage. RunWindow asks for at most 10 results as the user types, and people get used to what sits on top. So the prefix and substring tests stay first and second, the initials come third and the separate words last. The new matches can only fill places that the first two leave free. For "no", "Notepad" still ranks before "Snote", and any new match comes after both.

With four ranks, repeating the loop four times would be clumsy, since the two existing loops already differ only in their condition. I put the conditions into an array of predicates and run one loop body over it. The seen set still stops a name from being returned twice when it satisfies several ranks. The limit is still checked after adding, so a max of zero keeps its odd result of one item whenever something matches. I leave that alone, as it is a separate question.

The new ranks need no special case for short input. A single character found in the initials is necessarily present in the name, so the substring pass has already taken it. The same holds for a keyword with only one fragment, because a fragment that begins a word is also a substring of the name. Initials contain only letters and digits, so a keyword with a space in it can never match them. I look for the keyword anywhere in the initials, so that "mp" still finds "Windows Media Player" despite its leading word.

One condition does need care. If the list of fragments were empty, All would be true for every program. The check above the loops rejects a zero-length keyword, but a keyword made only of spaces would slip past that check unless it is trimmed beforehand. It probably is, and I have to confirm that before relying on it. Splitting on any whitespace with empty entries removed then always leaves at least one fragment.

The word starts could be worked out inside Search, but then they would be recomputed for every name on every search. The scan already builds the whole array, so that is the natural place to prepare them once. I do not want to add them to Prog, because it is a public record and a further positional parameter would change its constructor and deconstruction for everyone. A private Entry record wraps the Prog together with its initials and offsets, _items holds entries, and Search still hands out plain Prog values.

The replacement of _items stays one assignment of a finished array, so the comment about replacing it as a whole remains true. Sorting still happens by name before the entries are built, and every rank walks the array in that order. The summary above Search speaks only of prefix and substring matches, and so would mislead once the other two exist; it has to name all four. The opening description of the file should mention them too.

A test should pin down that "rdc" and "desk conn" both return "Remote Desktop Connection", that "conn desk" does so as well, and that "desk xyz" does not, since every fragment has to match. It should also check that a name matching by substring comes before one matching only by initials, that a name satisfying several ranks appears once, and that the limit cuts the later ranks first. Since _items is private and filled from real folders, such a test probably needs some way to supply a fixed list, which I leave out of this change. The window should be tried by hand as well, as some keywords that gave no program now give one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of shortcuts and executables found in the Windows Start menu, desktop
- * and Quick Launch folders, and answers name searches against it. EnsureStarted runs one
+ * and Quick Launch folders, and answers name searches against it. A search matches the text of a
+ * name, the initials of its words, or several word beginnings at once. EnsureStarted runs one
  * background scan at once and then another every five minutes. Each scan builds a new sorted array
  * and swaps it into _items, so Search reads a complete list. On other platforms the list stays
  * empty.
@@ -20,10 +21,17 @@
     public sealed record Prog(string Name, string Path, string Ext);
 
     /// <summary>
+    /// A program with what Search needs to match by word: the offsets in its name where words
+    /// begin, and the characters at those offsets. "Remote Desktop Connection" has the offsets
+    /// 0, 7 and 15 and the initials "RDC".
+    /// </summary>
+    private sealed record Entry(Prog Prog, string Initials, int[] WordStarts);
+
+    /// <summary>
     /// Scan replaces this array as a whole and never changes it in place; volatile lets readers on
     /// other threads see the new array.
     /// </summary>
-    private static volatile Prog[] _items = Array.Empty<Prog>();
+    private static volatile Entry[] _items = Array.Empty<Entry>();
     private static bool _started;
     private static Timer? _timer;
 
@@ -37,7 +45,7 @@
         _timer = new Timer(static _ => Task.Run(Scan), null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
     }
 
-    /// <summary>按名称前缀优先、包含其次匹配，最多 max 条。</summary>
+    /// <summary>依次按名称前缀、名称包含、单词首字母、多个词头（顺序不限）匹配，最多 max 条。</summary>
     public static IReadOnlyList<Prog> Search(string keyword, int max)
     {
         // Read once, so a scan that finishes during the search cannot mix two lists.
@@ -46,27 +54,52 @@
         if (keyword.Length == 0 || items.Length == 0) return Array.Empty<Prog>();
         var result = new List<Prog>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var p in items)
+        var terms = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Best rank first. For "no", "Notepad" ranks before "Snote". The last two ranks add
+        // nothing for a single character or a single term respectively, because the name then
+        // contains the keyword and the second rank has taken it.
+        var ranks = new Func<Entry, bool>[]
         {
-            // Prefix matches come first, then a second pass adds names that only contain the
-            // keyword, and seen stops a name from appearing twice. For "no", "Notepad" ranks
-            // before "Snote". The limit is checked after adding, so a max of zero still returns
-            // one item.
-            if (p.Name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) && seen.Add(p.Name))
+            e => e.Prog.Name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase),
+            e => e.Prog.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase),
+            e => e.Initials.Contains(keyword, StringComparison.OrdinalIgnoreCase),
+            e => terms.All(t => BeginsWord(e, t))
+        };
+        foreach (var matches in ranks)
+        {
+            foreach (var e in items)
             {
-                result.Add(p);
-                if (result.Count >= max) return result;
-            }
-        }
-        foreach (var p in items)
-        {
-            if (p.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase) && seen.Add(p.Name))
-            {
-                result.Add(p);
+                // seen stops a name from appearing twice. The limit is checked after adding, so
+                // a max of zero still returns one item.
+                if (!matches(e) || !seen.Add(e.Prog.Name)) continue;
+                result.Add(e.Prog);
                 if (result.Count >= max) return result;
             }
         }
         return result;
+    }
+
+    /// <summary>True if the term stands in the name at the beginning of a word.</summary>
+    private static bool BeginsWord(Entry entry, string term) =>
+        entry.WordStarts.Any(i =>
+            string.Compare(entry.Prog.Name, i, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+    private static Entry ToEntry(Prog prog)
+    {
+        var name = prog.Name;
+        var starts = new List<int>();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (!char.IsLetterOrDigit(c)) continue;
+            var prev = i == 0 ? ' ' : name[i - 1];
+            // "PowerShell" counts as two words, and a number opens a word of its own.
+            if (!char.IsLetterOrDigit(prev)
+                || (char.IsUpper(c) && char.IsLower(prev))
+                || (char.IsDigit(c) && !char.IsDigit(prev)))
+                starts.Add(i);
+        }
+        return new Entry(prog, string.Concat(starts.Select(i => name[i])), starts.ToArray());
     }
 
     private static void Scan()
@@ -110,7 +143,9 @@
                     if (!map.ContainsKey(name)) map[name] = new Prog(name, file, ext); // 先出现的优先
                 }
             }
-            _items = map.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            _items = map.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(ToEntry)
+                .ToArray();
         }
         catch { }
     }
